The renderer tests only check the bar for the plain inhale 2 : exhale 3 exercise, and only a few fixed columns of it. Nothing checks that the bar paints retain steps in their own colour and share, or that it repaints correctly when handed a different exercise. The editor test loads an exercise whose ratios the editor's choices lack, but then checks only the session label, not the pie. I want both renderers covered for an uneven exercise with a retain step, measured by share the way the pie already is, so a wrong slice or a stale repaint fails a test.

The pie is already measured well. `Shares` samples 1000 points on a ring at 0.3 of the texture size and returns each colour's fraction, with exact colour matching so blended pixels count for nothing. The bar test is weaker. `TheBarShowsEachStepsColourInItsShare` builds a `BarRenderer(100, 2)` for `NewExercise()` and asserts that columns 0–39 on row 2 are inhale colour and columns 41–99 are exhale colour. That is a fine check for a two-step exercise whose borders fall on whole columns. It says nothing about a third colour, uneven ratios, or what happens when the bar renders a second time.

The editor test ends with an exercise built from `iTween.Hash("name", "", "inhale", 1, "inhaleretain", 13, "exhale", 2)`. That is exactly the uneven, retain-bearing case I want. Today it is passed to `setExercise` and only `Label("session")` is checked. If the pie kept the previous exercise's slices, or mis-scaled a ratio of 13 that the editor cannot produce itself, the test would still pass.

I will move that exercise into a helper, `OddExercise()`, next to `NewExercise()`. Both tests can then use the same exercise without repeating the hash. The remark about ratios the editor's choices lack goes into its summary. The call is the same `sessionWithHash(...).exercises[0]` already made inline, so nothing new is relied on.

For the bar I want a measure in the spirit of `Shares`, not more fixed column indices. Fixed indices only work when the border lands on a whole column, and I would have to work them out by hand for every ratio. `BarShares(Texture2D t, int y, params Color[] colors)` reads every column of row y and returns each colour's count over `t.width`, matching colours exactly like `Shares` does. A blended border column then counts for no colour, and the shares can sum to slightly less than 1. I will use the same 0.015 tolerance comparer the pie assertions already use. It covers a lost border column easily: one column of 160 is 0.00625.

The new bar test renders `OddExercise()` on a 160-column bar. The ratios total 1 + 13 + 2 = 16, so the expected columns are 10, 130 and 20. As shares of the width that is 0.0625, 0.8125 and 0.125. I chose 160 rather than 100 so that these come out as whole columns. That keeps the expected values easy to read as 10/160f, 130/160f and 20/160f.

Shares alone do not prove order, since a bar painted exhale-first would have the same counts. I add three spot checks well clear of any border. Column 0 should be inhale, column 80 inhale-retain (it lies inside 10–139), and column 159 exhale (inside 140–159). All are on row 2, the row the existing bar test already treats as painted.

The same test then sets `bar.exercise = NewExercise()` and calls `render()` again. Inhale 2 : exhale 3 on 160 columns gives 64 and 96 columns, shares 0.4 and 0.6. The inhale-retain share must drop to 0. A stale repaint that left retain colour in columns it no longer owns would show up as a non-zero middle share. I read `bar.texture` again after the second render rather than keeping a reference, in case `render()` builds a new texture.

In the editor test I extend the block after the odd `setExercise`. I re-fetch the pie texture from `notifications/sessionEdit/patternPie` for the same reason, since `setExercise` may make a new one. Then I measure all four dial colours. The expected shares are 1/16 = 0.0625, 13/16 = 0.8125, 2/16 = 0.125, and 0 for exhale-retain. The previous exercise had just lost its exhale-retain step, so that last value does not by itself confirm the pie follows the exercise it is given. I deliberately do not assert the count labels for this exercise. The editor has no choice of 13, so what it shows there is a display decision, not something these renderers define.

As an example, under the current lines the odd exercise in the editor is checked only for "Mine - Exercise 2". A pie still showing the three-step 3 : 2 : 3 pattern from before would pass. With the new lines its shares would be near 0.375, 0.25 and 0.375 against expected 0.0625, 0.8125 and 0.125, and the comparer fails. For the bar, a renderer that rounded each step's width down and left the remainder unpainted would still pass today's 100-column check for 2 : 3. It would fail the odd case only if it lost more than about 2.4 columns per step, which is the looseness I accept for border pixels.

Nothing existing is loosened. The 0–39 and 41–99 column checks and the transparency check stay as they are. The pie assertions before the odd exercise are untouched, and each test still ends with `Assert.Empty(game.Exceptions())`. The new test lives in the same "app" collection as a plain `[Fact]`, so it shares the fixture and does not run in parallel with the others.

@@ -19,6 +19,12 @@
         return WorkoutSessionLibrary.sharedManager.sessionWithHash(iTween.Hash("stock", false, "name", "Mine", "scratch_name", "Mine", "inhale", 2, "exhale", 3)).exercises[0];
     }
 
+    /// <summary>An exercise of inhale 1 : inhale-retain 13 : exhale 2, ratios that the editor's choices lack.</summary>
+    private static WorkoutExercise OddExercise()
+    {
+        return WorkoutSessionLibrary.sharedManager.sessionWithHash(iTween.Hash("name", "", "inhale", 1, "inhaleretain", 13, "exhale", 2)).exercises[0];
+    }
+
     private static AppSkin Skin(Game game) { return game.App.activeSkin; }
 
     /// <summary>Each colour's share of 1000 points on a ring inside the pie, going clockwise from +x.</summary>
@@ -33,6 +39,15 @@
         // Colours must match exactly, so blended edge pixels count for no colour and the shares
         // can sum to less than 1.
         return colors.Select(c => ring.Count(p => p == c) / 1000f).ToArray();
+    }
+
+    /// <summary>Each colour's share of the columns along row y of a bar texture, going left to right.</summary>
+    private static float[] BarShares(Texture2D t, int y, params Color[] colors)
+    {
+        // As with the pie, colours must match exactly, so a blended border column counts for no
+        // colour and the shares can sum to less than 1.
+        Color[] row = Enumerable.Range(0, t.width).Select(x => t.GetPixel(x, y)).ToArray();
+        return colors.Select(c => row.Count(p => p == c) / (float)t.width).ToArray();
     }
 
     [Fact]
@@ -73,9 +88,14 @@
         game.Do("tap notifications/sessionEdit/exhaleRetainRight");
         Assert.Equal(3, ex.steps.Count);
         Assert.Equal(0f, Shares(texture, skin.dialExhaleRetainColor)[0]);
-        WorkoutExercise odd = WorkoutSessionLibrary.sharedManager.sessionWithHash(iTween.Hash("name", "", "inhale", 1, "inhaleretain", 13, "exhale", 2)).exercises[0];
-        editor.GetComponent<SessionEditViewController>().setExercise("Mine", 2, odd); // ratios that the editor's choices lack
+        WorkoutExercise odd = OddExercise();
+        editor.GetComponent<SessionEditViewController>().setExercise("Mine", 2, odd);
         Assert.Equal("Mine - Exercise 2", Label("session"));
+        // The pie follows the new exercise. Its ratios total 1 + 13 + 2 = 16, so the shares are
+        // 1/16 = 0.0625, 13/16 = 0.8125 and 2/16 = 0.125, with no exhale-retain colour.
+        texture = (Texture2D)game.Find("notifications/sessionEdit/patternPie").renderer.material.mainTexture;
+        shares = Shares(texture, skin.dialInhaleColor, skin.dialInhaleRetainColor, skin.dialExhaleColor, skin.dialExhaleRetainColor);
+        Assert.Equal(new[] { 0.0625f, 0.8125f, 0.125f, 0f }, shares, (a, b) => System.Math.Abs(a - b) < 0.015f);
         Assert.Empty(game.Exceptions());
     }
 
@@ -95,4 +115,30 @@
         Assert.Equal(0f, bar.texture.GetPixel(50, 50).a);
         Assert.Empty(game.Exceptions());
     }
+
+    [Fact]
+    public void TheBarShowsRetainStepsAndRepaintsForANewExercise()
+    {
+        var game = new Game(server).StartLevel1();
+        AppSkin skin = Skin(game);
+        var bar = new BarRenderer(160, 2) { skin = skin, exercise = OddExercise() };
+        bar.render();
+        // The ratios total 16, so of 160 columns inhale takes 10, inhale-retain 130 and exhale 20.
+        // The 0.015 tolerance absorbs blended border columns.
+        float[] shares = BarShares(bar.texture, 2, skin.dialInhaleColor, skin.dialInhaleRetainColor, skin.dialExhaleColor);
+        Assert.Equal(new[] { 10 / 160f, 130 / 160f, 20 / 160f }, shares, (a, b) => System.Math.Abs(a - b) < 0.015f);
+        // The steps keep their order from left to right. Columns 0, 80 and 159 lie well inside
+        // the inhale, inhale-retain and exhale spans.
+        Assert.Equal(skin.dialInhaleColor, bar.texture.GetPixel(0, 2));
+        Assert.Equal(skin.dialInhaleRetainColor, bar.texture.GetPixel(80, 2));
+        Assert.Equal(skin.dialExhaleColor, bar.texture.GetPixel(159, 2));
+
+        // Handing the bar another exercise and rendering again repaints every column: inhale 2 :
+        // exhale 3 gives 64 and 96 columns and leaves no inhale-retain colour behind.
+        bar.exercise = NewExercise();
+        bar.render();
+        shares = BarShares(bar.texture, 2, skin.dialInhaleColor, skin.dialInhaleRetainColor, skin.dialExhaleColor);
+        Assert.Equal(new[] { 64 / 160f, 0f, 96 / 160f }, shares, (a, b) => System.Math.Abs(a - b) < 0.015f);
+        Assert.Empty(game.Exceptions());
+    }
 }
